The crossbow "keep loaded when unequipped" feature reaches into two private game members, the loaded-weapon field and the method that sets it. If a game update renames or changes either one, the patch classes fail to initialise. The mod then throws an opaque type-initialisation error from inside unequipping and weapon loading, and it keeps doing so. Nothing says which member is missing.

When those members cannot be found, the feature should switch itself off cleanly, with one clear error naming what is missing. The rest of the game should keep working. A failure while restoring a loaded state should be reported, not thrown into the game.

Both patch classes depend on reflection that is set up in static field initialisers of LoadedStateRestore. WeaponLoaded is built with AccessTools.FieldRefAccess on the name "m_weaponLoaded". SetWeaponLoaded is built by passing the result of AccessTools.Method(typeof(Player), "SetWeaponLoaded") straight into AccessTools.MethodDelegate. Neither result is checked. If the field is missing or has another type, FieldRefAccess throws. If the method is missing, AccessTools.Method returns null and MethodDelegate throws on it. Either way the exception escapes the static constructor and surfaces as a TypeInitializationException.

The worst part is where that surfaces. The static constructor most likely runs the first time a prefix touches the class. That is either LoadedStateRestore.Prefix inside Player.UpdateWeaponLoading or LoadedStateSave.Prefix, which calls LoadedStateRestore.WeaponLoaded. A failed type initialiser throws again on every later access. So after such a game update, every call to UpdateWeaponLoading and every crossbow unequip by the local player would probably throw through the Harmony prefix into the game's own method. The message names neither the member nor the mod's feature.

Here is an example. Say a future build renames m_weaponLoaded. Today the first crossbow draw throws a TypeInitializationException wrapping a field-not-found error, and so does every draw after it. With the new code the field lookup returns null and a single error is logged. It says that keeping crossbows loaded when unequipped is disabled because field Player.m_weaponLoaded was not found. Both patches are then skipped, and the game's methods run untouched.

To get that, I resolve each member through a small factory that checks before it binds. For the field, AccessTools.Field must find it, and its FieldType must be ItemDrop.ItemData. Only then do I call FieldRefAccess with the same name as today. For the method, I look it up with an explicit ItemDrop.ItemData parameter list and require a void return type, because MethodDelegate to a System.Action would reject anything else. Each failure goes through one helper that logs the reason through Plugin.Log.LogError with a sentence about the feature being disabled. The fields stay null in that case. The names "m_weaponLoaded" and "SetWeaponLoaded" move into private constants so the lookup and the message cannot drift apart.

I also considered keeping the patches applied and null-checking inside each prefix. But Harmony already offers a cleaner switch. A static Prepare method on a patch class that returns false makes Harmony skip that patch entirely. Both classes get a Prepare that returns LoadedStateRestore.IsAvailable, a new property that is true only when both delegates were resolved. That also covers LoadedStateSave. Its prefix calls WeaponLoaded, and with the patch not applied that call can no longer hit a null delegate. Calling Prepare forces the static initialiser at patch time, so the error appears once during loading rather than mid-game. This relies on Plugin.Log being assigned before patching starts, which is probably the case but should be checked.

The second weakness is the call SetWeaponLoaded(__instance, weapon) in the restore prefix. By the time it runs, the marker has already been removed from m_customData. If the game method throws for that weapon, the exception currently goes straight into UpdateWeaponLoading. I wrap the call in a try/catch that logs the weapon's m_shared.m_name together with the exception and returns before the debug "Restored loaded state" message. Since the marker is already consumed, this error is reported once per marked crossbow and the crossbow is simply drawn unloaded. That is the same outcome as if the feature were off, so I don't try to put the marker back.

Several things stay as they are. LoadedKey, the stored value "1", the checks on Plugin.KeepLoadedWhenUnequipped and Player.m_localPlayer, and the order of marker consumption are untouched, so saved items keep their format. WeaponLoaded keeps its name, type and visibility. The only observable difference when everything resolves is that the method lookup now names its parameter type. With the current single-parameter SetWeaponLoaded that finds the same method. As a second example, with the current game both factories succeed, IsAvailable is true, and both Prepare methods return true. Unequipping the loaded crossbow still writes the marker, and drawing it again still calls SetWeaponLoaded and logs "Restored loaded state of" plus the name when debug logging is on.

A test should cover the happy path first: with the real Player type, IsAvailable is true and the restore still loads a marked crossbow. It should also check that when the field or method name does not resolve, IsAvailable is false, exactly one error is logged naming the member, and neither patch is applied. Finally, a SetWeaponLoaded that throws should produce a logged error, leave the marker removed, and not propagate out of UpdateWeaponLoading.

@@ -14,6 +14,13 @@
         /// item.
         /// </summary>
         internal const string LoadedKey = Plugin.PluginGuid + ".Loaded";
+
+        // Harmony skips this patch when the game members it relies on cannot be resolved;
+        // the reason has already been logged by LoadedStateRestore.
+        private static bool Prepare()
+        {
+            return LoadedStateRestore.IsAvailable;
+        }
 
         private static void Prefix(Humanoid __instance, ItemDrop.ItemData item)
         {
@@ -50,12 +57,25 @@
     [HarmonyPatch(typeof(Player), nameof(Player.UpdateWeaponLoading))]
     internal static class LoadedStateRestore
     {
+        private const string WeaponLoadedField = "m_weaponLoaded";
+        private const string SetWeaponLoadedMethod = "SetWeaponLoaded";
+
+        // Null when the field cannot be resolved; see IsAvailable.
         internal static readonly AccessTools.FieldRef<Player, ItemDrop.ItemData> WeaponLoaded =
-            AccessTools.FieldRefAccess<Player, ItemDrop.ItemData>("m_weaponLoaded");
+            CreateWeaponLoaded();
 
         private static readonly System.Action<Player, ItemDrop.ItemData> SetWeaponLoaded =
-            AccessTools.MethodDelegate<System.Action<Player, ItemDrop.ItemData>>(
-                AccessTools.Method(typeof(Player), "SetWeaponLoaded"));
+            CreateSetWeaponLoaded();
+
+        /// <summary>
+        /// True when both game members this feature needs were found.
+        /// </summary>
+        internal static bool IsAvailable => WeaponLoaded != null && SetWeaponLoaded != null;
+
+        private static bool Prepare()
+        {
+            return IsAvailable;
+        }
 
         private static void Prefix(Player __instance, ItemDrop.ItemData weapon)
         {
@@ -79,11 +99,69 @@
                 return;
             }
 
-            SetWeaponLoaded(__instance, weapon);
+            try
+            {
+                SetWeaponLoaded(__instance, weapon);
+            }
+            catch (System.Exception e)
+            {
+                // The marker is already consumed, so this is reported once and the crossbow is
+                // simply drawn unloaded.
+                Plugin.Log.LogError(
+                    $"Could not restore loaded state of {weapon.m_shared.m_name}; it has to be reloaded: {e}");
+                return;
+            }
+
             if (Plugin.DebugLogging)
             {
                 Plugin.Log.LogInfo($"Restored loaded state of {weapon.m_shared.m_name}");
             }
         }
+
+        private static AccessTools.FieldRef<Player, ItemDrop.ItemData> CreateWeaponLoaded()
+        {
+            System.Reflection.FieldInfo field = AccessTools.Field(typeof(Player), WeaponLoadedField);
+            if (field == null)
+            {
+                LogUnavailable($"field Player.{WeaponLoadedField} was not found");
+                return null;
+            }
+
+            if (field.FieldType != typeof(ItemDrop.ItemData))
+            {
+                LogUnavailable(
+                    $"field Player.{WeaponLoadedField} has type {field.FieldType}, expected {typeof(ItemDrop.ItemData)}");
+                return null;
+            }
+
+            return AccessTools.FieldRefAccess<Player, ItemDrop.ItemData>(WeaponLoadedField);
+        }
+
+        private static System.Action<Player, ItemDrop.ItemData> CreateSetWeaponLoaded()
+        {
+            System.Reflection.MethodInfo method = AccessTools.Method(
+                typeof(Player), SetWeaponLoadedMethod, new[] { typeof(ItemDrop.ItemData) });
+            if (method == null)
+            {
+                LogUnavailable($"method Player.{SetWeaponLoadedMethod}(ItemDrop.ItemData) was not found");
+                return null;
+            }
+
+            if (method.ReturnType != typeof(void))
+            {
+                LogUnavailable(
+                    $"method Player.{SetWeaponLoadedMethod} returns {method.ReturnType}, expected void");
+                return null;
+            }
+
+            return AccessTools.MethodDelegate<System.Action<Player, ItemDrop.ItemData>>(method);
+        }
+
+        private static void LogUnavailable(string reason)
+        {
+            Plugin.Log.LogError(
+                $"Keeping crossbows loaded when unequipped is disabled because {reason}. " +
+                "The game has probably changed and this feature needs an update.");
+        }
     }
 }
